Picking a new body or face for a decal always refits it to the new target. A decal that someone has sized by hand loses its width, height, scale and depth as soon as it is moved to another part, and all of it has to be entered again.

Callers that select a body or a face should be able to ask for the current size to be kept, with the decal still moving to the picked point. A decal with no size yet must still be fitted. Later ratio-locked edits should follow the kept size. Selections that do not ask for this behave exactly as today.

Both selection methods end in the same step. After the target list is updated, they test whether the list was empty beforehand, whether the pick replaced the targets, or whether the decal has no size. If any of these holds, they call FitToObjects and then SetPosition. The two calls are tied together, so there is no way to get the move without the refit.

That is right for a first placement, but wrong for moving a finished decal. The comment on FitToObjects says that width and height are derived from the bounding size of the targets, that the base size takes that value, and that scale and depth go back to 1. Every dimension a user can tune is therefore overwritten by a pick that was only meant to say where the decal goes.

Take a decal set by hand to 3 by 1.5 with depth 0.5, and a plain pick on a different body whose bounding size is 10, passing ratio 2. Today update is true, the fit runs, and the decal becomes 10 by 5 with depth 1. With the size kept, the same pick skips the fit, so the decal stays 3 by 1.5 with depth 0.5, and SetPosition still receives the picked position and normal.

I want this as a trailing optional parameter, keepSize, on SelectTargetBody and SelectTargetFace, defaulting to false. The decal view model calls these with five and six arguments, and those calls keep compiling and keep their meaning. A persistent setting on the decal is the other obvious route, but it would probably have to live in DecalData and so in saved scenes. That is too much for something that describes one pick rather than the decal itself.

A caller could also remember the size, select, and write the size back. That is clumsy: it would be several changes instead of one batch, the width and height setters interact with the ratio lock, and every caller would repeat it. The decision belongs where the fit is decided, inside the batch the selection already opens.

Since the condition and the two calls are identical in both methods, I move them into one private helper, PlaceOnTargets. It receives whether the targets were new, which is the existing updateFit || update, and reads HasSize once. If the targets are not new and a size exists, it returns, matching the present condition. Otherwise it either keeps the size or fits, and in both cases calls SetPosition afterwards. With keepSize false that is the same order of calls as now.

A decal without a size is the case that must not honour the request, because keeping nothing would leave it unsized. The helper therefore keeps the size only when keepSize and HasSize are both true. For an unsized decal picked onto a body of size 10 with ratio 2, passing keepSize still gives 10 by 5, just as the present lines do. If the list was emptied but the decal still has its size, the next pick counts as new and the size survives, which is what someone re-attaching a decal would want.

The stored ratio needs care. SelectTargetBody assigns _aspectRatio from its argument as soon as the body is found, even when no refit follows. Suppose the decal is 12 by 4 and the caller passes an image ratio of 2. If the size were kept but the ratio became 2, the next locked width edit would pull the decal away from its own proportions. So that early assignment happens only when keepSize is false, and the helper sets the ratio to width divided by height, here 3, whenever it keeps the size. The LockRatio setter already recaptures the ratio that way under the same HasSize check, so the division is no new risk.

Doing this in the helper also covers faces, where the ratio otherwise changes only through FitToObjects. It helps a decal whose stored ratio is still the starting value of 1 although its data holds another shape. When keepSize is set and nothing gets placed, as when toggling a further body onto a decal that already has targets and a size, the ratio is simply left alone, since the size has not changed either.

The arguments given to EndBatchUpdate probably end up in a recorded script call. If I always added the flag, every ordinary selection would be recorded differently from today. I therefore pass keepSize only when it is true and leave the existing argument list for the default. EndBatchUpdate is already called with differing argument counts, so it most likely takes a parameter array; whether script playback accepts the longer form still has to be checked.

Several comments need to follow. The one on _aspectRatio lists what replaces it and should mention kept sizes. The one on SelectTargetFace says the ratio changes only through FitToObjects, which becomes true only without the flag. The remark about nested batches moves with the calls into the helper, and FitToObjects gains a note that a selection may skip it.

A test should pin down the default first: a replacing pick without the flag gives 10 by 5 in the example above. With the flag, width, height, scale, depth and base size stay put while the position becomes the picked point, for a body and for a face. It should cover an unsized decal being fitted despite the flag, and a locked width edit after keeping 12 by 4: setting the width to 6 must give height 2. A pick on a body that is already a target should still not move a sized decal. The view model does not pass the flag yet, so offering it in the window is a separate step.

@@ -57,7 +57,8 @@
         public double Height { get { return Data.Height; } set { if (LockRatio) SetSize(value * _aspectRatio, value); else SetDouble(ref Data.Height, value, 8); } }
         /// <summary>
         /// Width divided by height; starts at 1 and is replaced by FitToObjects, SetAspectRatio,
-        /// SelectTargetBody and by switching LockRatio on.
+        /// SelectTargetBody and by switching LockRatio on. A selection that keeps the decal's size
+        /// takes the ratio from that size, not from the ratio passed in.
         /// </summary>
         private double _aspectRatio = 1.0;
         /// <summary>
@@ -149,13 +150,17 @@
         /// plain pick adds the body and updateFit is true, so the decal is sized to the body and
         /// placed at position. Toggling never sets update, so it refits only when the list was
         /// empty or the decal has no size yet.
-        /// </summary>
-        public void SelectTargetBody(string bodyId, Vector3 position, Vector3 normal, double aspectRatio, bool toggle)
+        /// With keepSize, a decal that already has a size is moved to the picked point without being
+        /// refitted, so its width, height, base size, scale and depth survive, e.g. a decal set to
+        /// 3 by 1.5 is still 3 by 1.5 on the new body. A decal without a size is fitted regardless.
+        /// </summary>
+        public void SelectTargetBody(string bodyId, Vector3 position, Vector3 normal, double aspectRatio, bool toggle, bool keepSize = false)
         {
             BodyData body = ModelData.GetBodyByUid(bodyId);
             // An unknown body id returns before any batch begins, so nothing is recorded.
             if (body == null) return;
-            _aspectRatio = aspectRatio;
+            // A kept size brings its own ratio, which PlaceOnTargets takes over.
+            if (!keepSize) _aspectRatio = aspectRatio;
 
             bool updateFit = Data.Targets.Count <= 0;
 
@@ -172,23 +177,24 @@
                 update = SetTargetBody(body);
             }
 
-            // FitToObjects runs before SetPosition, and each opens its own batch nested inside
-            // this one.
-            if ((updateFit || update) || !Data.HasSize)
-            {
-                FitToObjects(aspectRatio);
-                SetPosition(position, normal);
-            }
-
-            EndBatchUpdate(nameof(SelectTargetBody), bodyId, position, normal, aspectRatio, toggle);
+            PlaceOnTargets(updateFit || update, position, normal, aspectRatio, keepSize);
+
+            // The flag is passed on only when set, so a plain selection reports the same arguments
+            // as before.
+            if (keepSize)
+                EndBatchUpdate(nameof(SelectTargetBody), bodyId, position, normal, aspectRatio, toggle, keepSize);
+            else
+                EndBatchUpdate(nameof(SelectTargetBody), bodyId, position, normal, aspectRatio, toggle);
         }
 
         /// <summary>
         /// Same flow as SelectTargetBody for one face of a body; both the body id and the face id
-        /// must resolve or the call does nothing. Here _aspectRatio changes only through
-        /// FitToObjects, which skips the update when the targets have no positive size.
-        /// </summary>
-        public void SelectTargetFace(string bodyId, int faceId, Vector3 position, Vector3 normal, double aspectRatio, bool toggle)
+        /// must resolve or the call does nothing. Without keepSize, _aspectRatio changes only
+        /// through FitToObjects, which skips the update when the targets have no positive size.
+        /// With keepSize, a decal that already has a size keeps it and is only moved to the picked
+        /// point.
+        /// </summary>
+        public void SelectTargetFace(string bodyId, int faceId, Vector3 position, Vector3 normal, double aspectRatio, bool toggle, bool keepSize = false)
         {
             BodyData body = ModelData.GetBodyByUid(bodyId);
             if (body == null) return;
@@ -210,13 +216,12 @@
                 update = SetTargetFace(face);
             }
 
-            if ((updateFit || update) || !Data.HasSize)
-            {
-                FitToObjects(aspectRatio);
-                SetPosition(position, normal);
-            }
-
-            EndBatchUpdate(nameof(SelectTargetFace), bodyId, faceId, position, normal, aspectRatio, toggle);
+            PlaceOnTargets(updateFit || update, position, normal, aspectRatio, keepSize);
+
+            if (keepSize)
+                EndBatchUpdate(nameof(SelectTargetFace), bodyId, faceId, position, normal, aspectRatio, toggle, keepSize);
+            else
+                EndBatchUpdate(nameof(SelectTargetFace), bodyId, faceId, position, normal, aspectRatio, toggle);
         }
 
         /// <summary>
@@ -258,7 +263,8 @@
         /// ratio 2 the width is 10 and the height 5; with ratio 0.5 the height is 10 and the width
         /// 5; a ratio of exactly 1 takes the else branch and gives 10 by 10. Base size takes that
         /// bounding size and scale and depth reset to 1, all written to Data directly so the
-        /// LockRatio setters play no part.
+        /// LockRatio setters play no part. A selection made with keepSize skips this call unless the
+        /// decal has no size yet.
         /// </summary>
         public void FitToObjects(double aspectRatio)
         {
@@ -479,6 +485,30 @@
         }
 
         /// <summary>
+        /// Last step of a selection: fits the decal to its targets and moves it to the picked point.
+        /// Does nothing when the targets are not new and the decal already has a size. With keepSize
+        /// an existing size is kept and only the move takes place.
+        /// </summary>
+        private void PlaceOnTargets(bool newTargets, Vector3 position, Vector3 normal, double aspectRatio, bool keepSize)
+        {
+            bool hasSize = Data.HasSize;
+            if (!newTargets && hasSize) return;
+
+            // FitToObjects runs before SetPosition, and each opens its own batch nested inside
+            // the caller's.
+            if (keepSize && hasSize)
+            {
+                // Later locked edits follow the kept size, e.g. 12 by 4 gives 3.
+                _aspectRatio = Data.Width / Data.Height;
+            }
+            else
+            {
+                FitToObjects(aspectRatio);
+            }
+            SetPosition(position, normal);
+        }
+
+        /// <summary>
         /// Removes the body if it is already a target, otherwise adds it.
         /// </summary>
         private void ToggleTargetBody(BodyData body)
